Copying a file into a guest only works when the destination names the target file itself. A destination that names a folder, such as "C:\Temp\" or an existing guest directory like "/tmp", makes the copy attempt to write the file onto the folder path. That copy fails, even though the folder exists or was just created. Users expect a copy into a folder to place the file there under its local name, as ordinary copy commands do. Destinations that name a file, existing or not, must keep behaving exactly as they do now.

CopyFileFromHostToGuest takes the destination as given. It cuts it at the last backslash or slash to get the folder, checks that folder with DirectoryExistsInGuest, creates it when force is set or throws otherwise, and then calls UploadFileToGuest with the unchanged destination. The destination is always treated as the full path of the new guest file, and nothing checks whether it names a folder.

That causes two failures. In the first, the destination ends with a separator, for example "C:\Temp\". The folder part is then the whole string, so the existence check and the optional creation act on the right folder. The upload, however, asks InitiateFileTransferToGuest for a transfer to "C:\Temp\" itself, a path with no file name, which the guest probably refuses. That refusal reaches the caller converted under the UploadFileToGuest_ViError key, and the message points at the server rather than at the destination. In the second, the destination is an existing directory without a trailing separator, such as "/tmp". The folder part becomes "/", which exists, and the upload again targets a directory instead of a file inside it. With force set, the first case can even create the folder and then fail, leaving a half-done operation.

The fix is to resolve the destination into a file path before anything else happens. A trailing separator clearly names a folder, so the source's file name from Path.GetFileName is appended directly. With no trailing separator, the path may name an existing directory, a file that will be overwritten, or a new file. To tell them apart I reuse DirectoryExistsInGuest on the full destination. It already has the semantics I need. A single entry of type file yields false, and a converted FileNotFound yields false, so both the overwrite case and the new-file case keep the destination as it is. Only a real directory gets the file name appended. When appending, I reuse the separator that the destination itself uses, taken from the character at the last separator index. That keeps "C:\Temp" turning into "C:\Temp\app.log" and "/tmp" into "/tmp/app.log", without guessing from the guest OS type.

I considered leaving existing directories alone and handling only the trailing separator. That avoids an extra guest call, but "/tmp" and "/tmp/" would then behave differently, which is exactly the surprise the task describes. I also considered building the path with Path.Combine. That would use the local machine's separator, which is wrong for a Linux guest copied from a Windows host, so I stay with the separator found in the destination.

The folder computation then runs on the resolved path instead of the raw destination. For the trailing-separator case the folder stays the same, because "C:\Temp\app.log" still cuts to "C:\Temp\". For the existing-directory case the folder becomes the directory itself, which exists, so no creation or DestinationDoesNotExist error is triggered. The upload call takes the resolved path. I move the separator set into a static readonly char array. The split and the resolution then share one definition, and the character array no longer has to be rebuilt from strings on every call.

For edge cases, a destination with no separator at all is returned unchanged. With no separator there is nothing to infer the guest's separator from, and the present behaviour for such input should not move. A source whose file name comes out empty also leaves the destination unchanged rather than producing "C:\Temp\" again. The root "/" has its separator at the last index, so it becomes "/app.log". The extra DirectoryExistsInGuest call adds one guest round trip per copy when the destination has a separator but no trailing one. Any non-FileNotFound error from that listing is thrown under the DirectoryExistsInGuest key, as the existing check already does for the folder.

Take source "D:\logs\app.log". Today the destination "C:\Temp\" gives folder "C:\Temp\" and an upload to "C:\Temp\", which fails. With the new code the upload goes to "C:\Temp\app.log" and the folder is still "C:\Temp\". Today the destination "/tmp", an existing guest directory, gives folder "/" and an upload to "/tmp". With the new code the listing of "/tmp" returns directory entries, so DirectoryExistsInGuest gives true, and the upload goes to "/tmp/app.log" with folder "/tmp/". The destination "/tmp/app.log", when it does not exist yet, gets FileNotFound from the listing, yields false and stays "/tmp/app.log", so nothing changes there.

A test should pin down these three outcomes. It should also cover an existing guest file as destination, which must stay the target and be overwritten only with force. Another case is a missing folder named with a trailing separator under force, which must create "C:\Temp\" and upload "C:\Temp\app.log". The last is a destination without any separator, which must pass through untouched.

Callers construct VixServiceFileSystem and go through the GuestFileSystem base, so nothing they see changes in signature. The only visible difference is that folder destinations now succeed where they used to fail.

@@ -30,6 +30,8 @@
       private readonly GuestFileManager _guestFileManager;
       private readonly GuestAuthentication _guestAuthentication;
 
+      private static readonly char[] PathSeparators = new[] { '\\', '/' };
+
       #endregion
 
       #region Constructors..
@@ -74,10 +76,14 @@
 
       protected override void CopyFileFromHostToGuest(string source, string destination, bool force)
       {
+         // A destination naming a folder, by a trailing separator or by being an existing guest
+         // directory, receives the file under the source file's name.
+         string destinationFilePath = ResolveDestinationFilePath(source, destination);
+
          // Keeps the path up to and including its last backslash or slash, whatever the guest OS:
          // "C:\Temp\log.txt" gives "C:\Temp\".
          string destinationFolderPath =
-            destination.Substring(0, destination.LastIndexOfAny(new[] { @"\".ToCharArray()[0], "/".ToCharArray()[0] }) +1);
+            destinationFilePath.Substring(0, LastSeparatorIndex(destinationFilePath) + 1);
 
          // Check if this path contains existing directory
          bool resultStatus = DirectoryExistsInGuest(destinationFolderPath);
@@ -104,7 +110,7 @@
             }            
          }
          // Overwrite is requested only when force is set, so an existing guest file is kept otherwise.
-         UploadFileToGuest(source, destination, force);
+         UploadFileToGuest(source, destinationFilePath, force);
       }
 
       protected override bool DirectoryExistsInGuest(string absolutePath)
@@ -145,6 +151,43 @@
 
       #region Private methods
 
+      private static int LastSeparatorIndex(string path)
+      {
+         return path.LastIndexOfAny(PathSeparators);
+      }
+
+      private string ResolveDestinationFilePath(string sourceFilePath, string destinationFilePath)
+      {
+         int separatorIndex = LastSeparatorIndex(destinationFilePath);
+         if (separatorIndex < 0)
+         {
+            // Without any separator the guest's separator cannot be told, so the destination
+            // is used as given.
+            return destinationFilePath;
+         }
+
+         string sourceFileName = Path.GetFileName(sourceFilePath);
+         if (string.IsNullOrEmpty(sourceFileName))
+         {
+            return destinationFilePath;
+         }
+
+         if (separatorIndex == destinationFilePath.Length - 1)
+         {
+            // "C:\Temp\" names a folder; the file keeps its local name inside it.
+            return destinationFilePath + sourceFileName;
+         }
+
+         // "C:\Temp" may name an existing guest directory. An existing file or a missing path
+         // stays the target file itself, joined with the separator the destination already uses.
+         if (DirectoryExistsInGuest(destinationFilePath))
+         {
+            return destinationFilePath + destinationFilePath[separatorIndex] + sourceFileName;
+         }
+
+         return destinationFilePath;
+      }
+
       private void UploadFileToGuest(string sourceFilePath, string destinationFilePath, bool force)
       {
          var guestFileAttributes = new GuestFileAttributes();
